The scheduled-task view keeps its knowledge of which task types can be run immediately in two separate lists. One decides whether the "do now" button is shown, and the other decides what a click does. The rule that a type needs the ADMIN role is repeated by hand in almost every branch of the second list. Supporting another type means changing both lists consistently, and a slip gives a button that does nothing or an action nobody can reach. Please have each supported type described in one place. Visibility, role requirements, messages and requests must stay exactly as they are.

The button's behaviour is currently spread over two switch statements on the same Type string. In SetData the switch has six cases, BACKUP_DB, RESET_PBX, RESET_UMTS, PBX_KEEPALIVE, LDAP_SYNC and EXPORT_PROV, and every one of them does the same thing: it sets m_Button.Visible to true. In OnButtonClickAction a second switch lists the same six strings and gives each its real action. Nothing ties the two lists together except that somebody kept them equal.

The weakness is about what happens next, not about today's results. If a type goes into the first switch only, the button appears, the click runs the role check, and the second switch falls through without a word. If it goes into the second switch only, the action exists but the button never shows for it. The compiler accepts both mistakes, and neither raises an error at run time, so they are easy to miss.

The second switch has its own repetition. Five of its six cases wrap their action in an isAdmin test whose else branch shows the same WRAPPER_LOGIN_NOT_ADMIN_ROLE message with the same caption, button and icon. PBX_KEEPALIVE is the one case without the test. Apart from the action itself, the only fact that differs between types is whether the role is needed, and I have to read about sixty lines to find that out.

So I want one entry per type holding two things: whether it needs the ADMIN role, and what to run. A dictionary keyed by the Type string fits, because both places ask the same question, namely whether there is an entry for this string. SetData only needs to know that one exists, while the click needs its contents. I keep the entry as a small private class, DoNowAction, since nothing outside this class has any use for it.

A lighter option would be a shared array of type names for the visibility test, with the second switch left as it is. That removes one switch but keeps two lists, so the drift I worry about survives. Another would be a subclass per task type, which the code hardly justifies: four of the actions are single calls to static dialog methods, one is a single call to AdminMain.RestartPbxDialog, and the last is a send followed by a message. Anonymous delegates taking the selected row express that in a line or two each.

The delegate receives the DataRowView and not an already extracted reference. Only LDAP_SYNC and EXPORT_PROV read the Reference column, and they cast it to decimal inside the isAdmin branch. If I read Reference up front for every type, a backup row with a null reference would start failing on the cast. Leaving the read inside those two delegates means it still happens only for those types, and only once the role test has passed.

Both places go through one lookup, FindAction, which reads Type from the row and returns the entry or null. There is a subtle difference between a switch and a dictionary here: a switch on a null string simply matches no case, whereas TryGetValue throws on a null key. I test for null before the lookup so that the old outcome holds. A DBNull in Type fails at the string cast, as it does now, because the cast itself is unchanged. The default string comparison of the dictionary is ordinal and case-sensitive, which matches how the switch compares.

Take a row with Type "LDAP_SYNC" and Reference 12. Under the present lines SetData shows the button; a click by an admin calls LdapSyncDialog with SCHED_TASK_LDAP_SYNC, SCHED_TASK_LDAP_SYNC_QUERY and 12, and a click by anyone else shows the not-admin message. Under the new lines FindAction returns an entry whose NeedsAdmin is true, so the button is shown, the admin click runs the delegate with the same three arguments, and the other click shows the same message and returns before Reference is read.

Now take a Type with no case, say "CLEANUP". At present SetData hides the button and the switch leaves it hidden; with the new lookup the result is null and the button is set to false again. It matters at the click as well, because the parameter is read again there and the selection may have moved on in the meantime. Today such a type does nothing at all, for admins and non-admins alike. That is why I return on a missing entry before I look at the role; testing the role first would show a message that does not appear today.

PBX_KEEPALIVE deserves its own attention, since it is the exception. Its entry carries false for the role, and its delegate sends CTI_PBX_KEEPALIVE_REQ and then shows SCHED_TASK_DONE with a plain OK button, in that order and without a confirmation. With isAdmin false, the present case sends the request, and the new path does the same because NeedsAdmin is false and the message branch is skipped. I keep a comment beside the entry so that the false does not look like an oversight.

I deliberately leave the line in SetData that hides the button before the row is examined. If the cast of Type throws, the button has already gone, and assigning only the final result would lose that. I also leave the empty-view behaviour of OnButtonClickAction alone: it checks data for null but indexes row zero without checking Count, and the new code indexes it just the same. Whether that deserves handling is a separate question, and mixing it in would blur a change that is meant to preserve behaviour.

The table is static, because the entries hold no per-instance state and the delegates only call static members or create new objects. It is filled once by CreateActions and never altered afterwards. I use Add and not the indexer so that a type entered twice fails when the table is built, where the indexer would quietly let the later entry win. The generic dictionary needs an import of System.Collections.Generic, which probably clashes with nothing else in use here. The public dialog methods keep their names and signatures, since other code may well call them directly.

Some comments stop being true and have to move with the code. The one in SetData speaks of a switch and its six cases, the header says the callback dispatches on Type to a confirmation dialog, and the summary of OnButtonClickAction names PBX_KEEPALIVE as the only exception. I reword all three in terms of the table, so the list of exceptions does not live on as prose that has to be kept in step by hand.

A test should pin the mapping down. For each of the six types it should check that the button is visible, that the five role-bound ones show the not-admin message and run nothing when isAdmin is false, and that PBX_KEEPALIVE sends its request either way. For an unknown type, the button should stay hidden and the action should neither show a message nor send anything. For LDAP_SYNC and EXPORT_PROV, a reference such as 12 should arrive at the dialog unchanged. The modal dialogs and message boxes probably make this awkward to automate, so a manual pass through the six types with both kinds of user may be the practical check.

@@ -3,11 +3,13 @@
  * task when that task's Type is one of six known values. DbBackupDoNow follows the task selection
  * through a shared parameter id and decides whether the button is visible. A click reads the
  * SEC_LOGINS user and role columns into a temporary view, and the completion callback works out
- * whether the current user has the ADMIN role. It then dispatches on the task Type to a
- * confirmation dialog that sends a CTI request. The temporary view m_RoleDBV is shared between the
+ * whether the current user has the ADMIN role. It then looks the task Type up in a table of
+ * actions, which also decides the button's visibility; most actions show a confirmation dialog
+ * that sends a CTI request. The temporary view m_RoleDBV is shared between the
  * click handler and the callback, and is disposed after the callback or at the next click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Wrapper;
@@ -59,6 +61,48 @@
         /// </summary>
         private DbBasicView m_RoleDBV;
 
+        private delegate void DoNowDel(DataRowView task);
+
+        /// <summary>
+        /// What the button does for one task Type, and whether that needs the ADMIN role.
+        /// </summary>
+        private class DoNowAction
+        {
+            public readonly bool NeedsAdmin;
+            public readonly DoNowDel Run;
+
+            public DoNowAction(bool needsAdmin, DoNowDel run)
+            {
+                NeedsAdmin = needsAdmin;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported task Types; it drives both the button's visibility and the
+        /// click.
+        /// </summary>
+        private static readonly Dictionary<string, DoNowAction> s_Actions = CreateActions();
+
+        private static Dictionary<string, DoNowAction> CreateActions()
+        {
+            Dictionary<string, DoNowAction> actions = new Dictionary<string, DoNowAction>();
+            actions.Add("BACKUP_DB", new DoNowAction(true, delegate(DataRowView task) { DbBackupDialog("SCHED_TASK_DB_BACKUP", "SCHED_TASK_DB_BACKUP_QUERY"); }));
+            actions.Add("RESET_PBX", new DoNowAction(true, delegate(DataRowView task) { AdminAPI.AdminMain.RestartPbxDialog("RESET_PBX_CAPTION_QUERY", "RESET_PBX_TEXT_QUERY"); }));
+            actions.Add("RESET_UMTS", new DoNowAction(true, delegate(DataRowView task) { ResetUmtsDialog("SCHED_TASK_RESET_UMTS", "SCHED_TASK_RESET_UMTS_QUERY"); }));
+            // PBX_KEEPALIVE is sent for any user and without a confirmation dialog.
+            actions.Add("PBX_KEEPALIVE", new DoNowAction(false, delegate(DataRowView task)
+            {
+                new CtiRequestGeneric(new CtiMessage("CTI_PBX_KEEPALIVE_REQ")).Send();
+                MessageBox.Show(National.GetText("SCHED_TASK_DONE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK);
+            }));
+            // The row's Reference value is cast to decimal and passed on as the request's Ref
+            // attribute; only these two Types read it.
+            actions.Add("LDAP_SYNC", new DoNowAction(true, delegate(DataRowView task) { LdapSyncDialog("SCHED_TASK_LDAP_SYNC", "SCHED_TASK_LDAP_SYNC_QUERY", (decimal)task["Reference"]); }));
+            actions.Add("EXPORT_PROV", new DoNowAction(true, delegate(DataRowView task) { ExportProvDialog("SCHED_TASK_EXPORT_PROV", "SCHED_TASK_EXPORT_PROV_QUERY", (decimal)task["Reference"]); }));
+            return actions;
+        }
+
         public DbBackupDoNow(DbBasicView view, Label label, Button button, int par) : base(view)
         {
             m_Par = par;
@@ -81,6 +125,20 @@
             m_Button.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the action for the row's Type, or null when the Type is not supported.
+        /// </summary>
+        private static DoNowAction FindAction(DataRowView task)
+        {
+            string type = (string)task["Type"];
+            DoNowAction action;
+            if (type == null || !s_Actions.TryGetValue(type, out action))
+            {
+                return null;
+            }
+            return action;
+        }
+
         public override void SetData(SetDataEvent e)
         {
             DataView data = null;
@@ -101,39 +159,14 @@
                 return;
             }
 
-            // The button is hidden before the switch, so an empty view or a Type outside the six
-            // cases leaves it hidden, while each listed Type shows it.
+            // The button is hidden before the lookup, so an empty view leaves it hidden; a Type
+            // shows it only when it has an entry in s_Actions.
             m_Button.Visible = false;
 
             if (data.Count > 0)
             {
                 // Only the first row's Type is examined.
-                switch ((string)data[0]["Type"])
-                {
-                    case "BACKUP_DB":
-                        m_Button.Visible = true;
-                        break;
-
-                    case "RESET_PBX":
-                        m_Button.Visible = true;
-                        break;
-
-                    case "RESET_UMTS":
-                        m_Button.Visible = true;
-                        break;
-
-                    case "PBX_KEEPALIVE":
-                        m_Button.Visible = true;
-                        break;
-
-                    case "LDAP_SYNC":
-                        m_Button.Visible = true;
-                        break;
-
-                    case "EXPORT_PROV":
-                        m_Button.Visible = true;
-                        break;
-                }
+                m_Button.Visible = FindAction(data[0]) != null;
             }
         }
 
@@ -208,7 +241,8 @@
         /// <summary>
         /// The parameter is read again at this point, so the action uses the task selected now
         /// rather than the one selected when the button appeared. A non-admin user gets the
-        /// not-admin message for every Type except PBX_KEEPALIVE.
+        /// not-admin message for every Type whose entry in s_Actions needs the ADMIN role. A Type
+        /// without an entry does nothing.
         /// </summary>
         private void OnButtonClickAction(bool isAdmin)
         {
@@ -217,72 +251,18 @@
             {
                 return;
             }
-            switch ((string)data[0]["Type"])
-            {
-                case "BACKUP_DB":
-                    if (isAdmin)
-                    {
-                        DbBackupDialog("SCHED_TASK_DB_BACKUP", "SCHED_TASK_DB_BACKUP_QUERY");
-                    }
-                    else
-                    {
-                        MessageBox.Show(National.GetText("WRAPPER_LOGIN_NOT_ADMIN_ROLE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    break;
-
-                case "RESET_PBX":
-                    if (isAdmin)
-                    {
-                        AdminAPI.AdminMain.RestartPbxDialog("RESET_PBX_CAPTION_QUERY", "RESET_PBX_TEXT_QUERY");
-                    }
-                    else
-                    {
-                        MessageBox.Show(National.GetText("WRAPPER_LOGIN_NOT_ADMIN_ROLE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    break;
-
-                case "RESET_UMTS":
-                    if (isAdmin)
-                    {
-                        ResetUmtsDialog("SCHED_TASK_RESET_UMTS", "SCHED_TASK_RESET_UMTS_QUERY");
-                    }
-                    else
-                    {
-                        MessageBox.Show(National.GetText("WRAPPER_LOGIN_NOT_ADMIN_ROLE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    break;
-
-                case "PBX_KEEPALIVE":
-                    // PBX_KEEPALIVE is sent without checking isAdmin and without a confirmation
-                    // dialog.
-                    new CtiRequestGeneric(new CtiMessage("CTI_PBX_KEEPALIVE_REQ")).Send();
-                    MessageBox.Show(National.GetText("SCHED_TASK_DONE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK);
-                    break;
-
-                case "LDAP_SYNC":
-                    if (isAdmin)
-                    {
-                        // The row's Reference value is cast to decimal and passed on as the
-                        // request's Ref attribute; the same happens for EXPORT_PROV.
-                        LdapSyncDialog("SCHED_TASK_LDAP_SYNC", "SCHED_TASK_LDAP_SYNC_QUERY", (decimal)data[0]["Reference"]);
-                    }
-                    else
-                    {
-                        MessageBox.Show(National.GetText("WRAPPER_LOGIN_NOT_ADMIN_ROLE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    break;
-
-                case "EXPORT_PROV":
-                    if (isAdmin)
-                    {
-                        ExportProvDialog("SCHED_TASK_EXPORT_PROV", "SCHED_TASK_EXPORT_PROV_QUERY", (decimal)data[0]["Reference"]);
-                    }
-                    else
-                    {
-                        MessageBox.Show(National.GetText("WRAPPER_LOGIN_NOT_ADMIN_ROLE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    break;
-            }
+            DataRowView task = data[0];
+            DoNowAction action = FindAction(task);
+            if (action == null)
+            {
+                return;
+            }
+            if (action.NeedsAdmin && !isAdmin)
+            {
+                MessageBox.Show(National.GetText("WRAPPER_LOGIN_NOT_ADMIN_ROLE"), National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            action.Run(task);
         }
 
         /// <summary>
